The definition of a difficulty level is hard to read and easy to break. Each level's values stand in one long row of bare numbers, understood only by counting along a comment, so two swapped numbers would go unnoticed. The options a level starts with are chosen in a different place, and a level missing there would silently keep the options of the previous one. Make each level readable as one labelled definition that holds both its values and its starting options. Easy, Norm and Hard must play exactly as they do today.

Today a difficulty level is described in two places. CreateLevels builds a dictionary of values by calling CreateLevel once per kind, and SelectDif looks the kind up in that dictionary and then runs a switch that picks SetupEasy, SetupNorm or SetupHard on the options. Anyone who wants to know what Hard means has to read both, and anyone who tunes or adds a level has to remember both.

The first half is the harder to read. Each call to CreateLevel passes twelve positional arguments, seven of them plain integers in a row. The Easy call reads 20, 15, 8, -1, -1, 10, 2, and the only key to it is a three-line comment listing the parameter names in order. That comment is not checked by anything: if the parameter order ever moved, it would go on describing the old one.

The compiler gives no help either. If someone retuning Easy wrote 15, 20 where 20, 15 stands, the call would still compile, and webProb would become 15 and frozeProb 20. These feed unrelated rules: one is compared with a roll in the enemy behaviour, the other in the troll's walking view. The result would be a slightly different game with no error anywhere. The two leading floats, kEnemyProb and kResourceProb, can be swapped just as quietly.

The second half has a different weakness. The switch has no default branch, so a kind that is in the dictionary but not in the switch gets its values and leaves the options as the previously selected level set them. With three levels, all covered, this does not happen now. It is a trap for the next level, because the dictionary lookup succeeds and nothing signals that half of the setup is missing.

Both problems have the same cause: nothing in the code stands for a whole level. I therefore want one small private type, LevelPreset, that pairs an IDifLevel with the action that sets up the options. Its constructor takes both, so a level cannot be written down without the question of its options coming up. The dictionary then maps each kind to a LevelPreset, and I rename the field and the method that fills it to presets and CreatePresets, since they no longer hold bare values.

For the values I use object initialisers on IDifLevel. CreateLevel already creates the object with a parameterless constructor and assigns every member by name, so an initialiser does the same assignments with the name beside the number. CreateLevel and the comment about argument order then have no purpose and go. I group the members by what they touch: enemies on one line, finds on another, web and frost, then weather and sector delay, then resurrection. This keeps a level to a handful of lines, and the three can be compared line against line.

Named arguments at the three calls would be a smaller step. They would label the numbers, but CreateLevel would remain as a list of twelve parameters copied one to one into twelve members, and the switch would still be separate. Adding a default branch that throws would turn the silent case into a loud one, but only when somebody selects the level, and the knowledge would still be split. Neither gives a level a single home.

The options need more care than the values. It is tempting to store a ready DifOptions in each preset and hand that object out on selection. But the options object is changed while the game runs: the difficulty dialog flips isCheckGriblersTurns on it directly. A stored object would carry that flip, and choosing the same level again would bring back the player's altered setting instead of the starting one. So the preset holds an Action that takes the options and calls SetupEasy, SetupNorm or SetupHard on them. The manager keeps its one options object, and every selection runs the setup afresh, as the switch does now.

Two inputs show that nothing moves. SelectDif(DifKinds.Easy) today yields kEnemyProb 0.7, kResourceProb 1.3, webProb 20, frozeProb 15, enemyMaxCount 8, both bonuses -1, ten days until bad weather at most and a sector delay of 2, then calls SetupEasy. Under the new definition the same numbers are assigned to the same names and the same method runs. SelectDif(DifKinds.Hard) still gives 1.3, 0.8, 40, 35, 16, 1, 1, 5 and 0 with isResurrectWithDelevelingOnly true, and then SetupHard.

Order and failure also stay as they are. SelectDif assigns difLevel before it touches the options, and I keep that sequence. A kind that has no entry fails at the dictionary lookup today, before anything is assigned; the new lookup is the first statement as well, so it throws the same exception and leaves difLevel and the options untouched. In Initialize the options are created before SelectDif runs, which the stored action relies on just as the switch does. Each level object is still built once and shared between selections.

Outside this class nothing should need to follow. Callers read difLevel and options and call SelectDif, and all of these keep their names and types; the dictionary and its builder are private. The kind is still written twice per level, once as the key and once as the difLevel member, as it is now, and the two have to agree because the member is what identifies the selected level afterwards. I leave that repetition, since the two stand on neighbouring lines. The summary above the builder should say that it covers the starting options too.

A test should pin the whole table: for each of the three kinds, select it and check all twelve members against today's numbers, because a slip while moving them into labelled form is the one real risk here. It should also select Easy, flip isCheckGriblersTurns, select Easy again and expect the starting value back, which guards against a preset ever sharing mutable options. Moving from Hard to Norm should leave exactly what SetupNorm sets; whether each of those setup methods assigns every option is something still to check in DifOptions itself.

@@ -8,6 +8,20 @@
 /// It opens the difficulty dialog, for a new game or for the running one.
 /// </summary>
 public class DifficultManager : IManager {
+  /// <summary>
+  /// All that choosing a level brings: its values and the setup of the options it starts with.
+  /// The setup runs on every choice, so a preset never keeps what the player changed.
+  /// </summary>
+  private class LevelPreset {
+    public readonly IDifLevel level;
+    public readonly Action<DifOptions> setupOptions;
+
+    public LevelPreset(IDifLevel level, Action<DifOptions> setupOptions) {
+      this.level = level;
+      this.setupOptions = setupOptions;
+    }
+  }
+
   public static DifficultManager Instance { get; private set; }
 
   [SerializeField]
@@ -16,7 +30,7 @@
   public IDifLevel difLevel { get; private set; }
   public DifOptions options { get; private set; }
 
-  private IDictionary<DifKinds, IDifLevel> levels;
+  private IDictionary<DifKinds, LevelPreset> presets;
 
   private bool isNewGameDialog;
 
@@ -25,7 +39,7 @@
     Instance = this;
     DontDestroyOnLoad(transform.gameObject);
 
-    levels = CreateLevels();
+    presets = CreatePresets();
     options = new DifOptions();
     SelectDif(DifKinds.Norm);
 
@@ -33,57 +47,48 @@
   }
 
   /// <summary>
-  /// The values of each level, easy to hard. The source names them only by their effect: an
+  /// The values of each level, easy to hard, and the options it starts with.
+  /// The source names the values only by their effect: an
   /// easier level spawns fewer and weaker enemies with more finds, keeps good weather longer and
   /// brings dead trolls back each week; on Hard a dead troll returns only at a lower level. The
   /// Norm factors are 1 and its bonuses 0.
   /// </summary>
-  private static IDictionary<DifKinds, IDifLevel> CreateLevels() {
-    IDictionary<DifKinds, IDifLevel> result = new Dictionary<DifKinds, IDifLevel>();
-    // Arguments: kind, kEnemyProb, kResourceProb, webProb, frozeProb, enemyMaxCount,
-    // enemyMaxCountBonusCurType, enemyAttackBonus, daysUntillBadWeatherMax, changeSectorDelay,
-    // isResurrectWithDelevelingOnly, description.
-    result.Add(DifKinds.Easy, CreateLevel(DifKinds.Easy, 0.7f, 1.3f, 20, 15, 8, -1, -1, 10, 2, false, LocalStrings.LABEL_DifChose_Easy_Descr));
-    result.Add(DifKinds.Norm, CreateLevel(DifKinds.Norm, 1f, 1f, 30, 25, 12, 0, 0, 7, 1, false, LocalStrings.LABEL_DifChose_Norm_Descr));
-    result.Add(DifKinds.Hard, CreateLevel(DifKinds.Hard, 1.3f, 0.8f, 40, 35, 16, 1, 1, 5, 0, true, LocalStrings.LABEL_DifChose_Hard_Descr));
+  private static IDictionary<DifKinds, LevelPreset> CreatePresets() {
+    IDictionary<DifKinds, LevelPreset> result = new Dictionary<DifKinds, LevelPreset>();
+    result.Add(DifKinds.Easy, new LevelPreset(new IDifLevel {
+      difLevel = DifKinds.Easy, description = LocalStrings.LABEL_DifChose_Easy_Descr,
+      kEnemyProb = 0.7f, enemyMaxCount = 8, enemyMaxCountBonusCurType = -1, enemyAttackBonus = -1,
+      kResourceProb = 1.3f,
+      webProb = 20, frozeProb = 15,
+      daysUntillBadWeatherMax = 10, changeSectorDelay = 2,
+      isResurrectWithDelevelingOnly = false
+    }, o => o.SetupEasy()));
+    result.Add(DifKinds.Norm, new LevelPreset(new IDifLevel {
+      difLevel = DifKinds.Norm, description = LocalStrings.LABEL_DifChose_Norm_Descr,
+      kEnemyProb = 1f, enemyMaxCount = 12, enemyMaxCountBonusCurType = 0, enemyAttackBonus = 0,
+      kResourceProb = 1f,
+      webProb = 30, frozeProb = 25,
+      daysUntillBadWeatherMax = 7, changeSectorDelay = 1,
+      isResurrectWithDelevelingOnly = false
+    }, o => o.SetupNorm()));
+    result.Add(DifKinds.Hard, new LevelPreset(new IDifLevel {
+      difLevel = DifKinds.Hard, description = LocalStrings.LABEL_DifChose_Hard_Descr,
+      kEnemyProb = 1.3f, enemyMaxCount = 16, enemyMaxCountBonusCurType = 1, enemyAttackBonus = 1,
+      kResourceProb = 0.8f,
+      webProb = 40, frozeProb = 35,
+      daysUntillBadWeatherMax = 5, changeSectorDelay = 0,
+      isResurrectWithDelevelingOnly = true
+    }, o => o.SetupHard()));
     return result;
-  }
-
-  private static IDifLevel CreateLevel(DifKinds kind, float kEnemyProb, float kResourceProb, int webProb, int frozeProb,
-    int enemyMaxCount, int enemyMaxCountBonusCurType, int enemyAttackBonus, int daysUntillBadWeatherMax,
-    int changeSectorDelay, bool isResurrectWithDelevelingOnly, LocalStrings description) {
-    IDifLevel level = new IDifLevel();
-    level.difLevel = kind;
-    level.kEnemyProb = kEnemyProb;
-    level.kResourceProb = kResourceProb;
-    level.webProb = webProb;
-    level.frozeProb = frozeProb;
-    level.enemyMaxCount = enemyMaxCount;
-    level.enemyMaxCountBonusCurType = enemyMaxCountBonusCurType;
-    level.enemyAttackBonus = enemyAttackBonus;
-    level.daysUntillBadWeatherMax = daysUntillBadWeatherMax;
-    level.changeSectorDelay = changeSectorDelay;
-    level.isResurrectWithDelevelingOnly = isResurrectWithDelevelingOnly;
-    level.description = description;
-    return level;
   }
 
   /// <summary>
   /// Each level brings its own options preset.
   /// </summary>
   public void SelectDif(DifKinds kind) {
-    difLevel = levels[kind];
-    switch (kind) {
-      case DifKinds.Easy:
-        options.SetupEasy();
-        break;
-      case DifKinds.Norm:
-        options.SetupNorm();
-        break;
-      case DifKinds.Hard:
-        options.SetupHard();
-        break;
-    }
+    LevelPreset preset = presets[kind];
+    difLevel = preset.level;
+    preset.setupOptions(options);
   }
 
   /// <summary>
